Removing a card from the deck row can leave the selection on the wrong card. If a card ahead of the selected one goes back to the pool, the row spreads around the next card instead, and a single tap on that card activates it although the player never selected it. Removing the selected card at the end of the row leaves nothing selected.

The selection should stay on the same card. If the selected card itself goes, the card taking its place should be selected, or the new last card, even when the removal empties a page.

The selection in this row is only a number, selectedIndex, and it has to be read against a list whose slots shift whenever a card leaves. RemoveCard takes the item out with RemoveCardItemFromList and renumbers the rest with ResetCardIndexes, but nothing around those two calls touches selectedIndex. After a removal the number is therefore unchanged while the card it meant may sit in a different slot.

This can happen in ordinary play, because the card being removed need not be the selected one. A card can be dragged downward onto the pool list, and I expect that path to remove whichever card was grabbed. Tapping is different: ButtonPressed activates a card only when its index already equals selectedIndex, so removal by tapping should always hit the selected card. The drag is where the selected slot and the removed slot drift apart.

Take ten cards with selectedIndex at 5, and remove index 2. The selected card slides down to slot 4, but selectedIndex still says 5, which is now the card that used to be at 6. Tapping the card the player had chosen finds 5 != 4 and merely selects it again. Tapping slot 5 falls into the else branch and calls ActivateButton(5) at once, on a card nobody picked. That breaks the rule in the comment there, that the first tap selects and only the second activates. With the selection shifted, it becomes 4, the spread stays on the same card, and slot 5 needs its two taps again.

The other case is the end of the row. With ten cards and selectedIndex 9, removing index 9 leaves slots 0 to 8 and a selection pointing at no card. The shift alone does not help, since 9 is not below 9, so the index also has to be held to the last slot, giving 8. Removing a selected card in the middle needs no arithmetic: the next card moves into the slot and becomes the selected one, which is what happens today and seems the natural neighbour to keep.

An empty list needs its own rule. Clamping to Count - 1 gives -1 there, and I do not want a negative index lying around for the next card to be placed against, so it goes back to 0. The clamp relies on _cardItems already being one shorter when it runs, so it has to come after RemoveCardItemFromList. I take that method to remove from _cardItems synchronously; that is worth a quick check in the base class.

I want the correction in RemoveCard rather than in MoveCard or in the drag release. RemoveCard is public and is the step where slots change, so any caller gets a consistent selection. It also has to happen before the indexes are redone, because the selected index decides where the row spreads, and ResetCardIndexes may well place cards as it goes. I follow it with ResetCardPositions, the same call ButtonPressed makes after changing the selection, so the gap is redrawn whatever the renumbering does by itself.

MoveCard then has a second problem. When the removal leaves the current page empty it calls MoveLeft, and that paging step puts the selection on the first card of the page it arrives at. Suppose pages hold eight cards, there are nine, and the ninth is removed: the clamp picks slot 7, the new last card, and MoveLeft promptly replaces it with 0. The promise about neighbours would hold everywhere except at a page boundary. Paging by button should keep choosing the first card, so I leave MoveLeft alone and stop using it for this.

What MoveCard needs instead already exists inside ButtonPressed: set selectedIndex, reset the positions, ask IndexIsOnPage for the page and call MoveListToPage if it differs from currentPage. I pull that out as SelectAndShowCard and use it in both places, which leaves tapping with the same sequence of calls. In MoveCard I also refresh the scroll buttons afterwards, since RemoveCard probably updates them while the old page is still current, and I cannot assume MoveListToPage does it.

Removing the hero also passes through here, because ClearDeck runs just before the page check and should leave no cards. There is nothing to select or scroll to in that state, so the check also requires _cardItems.Count above zero. An emptied deck should already be back on its first page, where the old call would probably have had nowhere to go; that is an inference about ClearDeck, and removing the hero by hand from a later page is the way to confirm it.

A test should pin the index after each kind of removal: from 5, removing 2 gives 4, removing 7 leaves 5, and removing 5 leaves 5 with the following card in it. Removing the last of ten while it is selected gives 8, and removing the only card gives 0. The page case deserves its own check, with the row on the previous page and its last card selected. Finally, after an earlier card is removed, one tap on the neighbour of the selected card must only select it.

@@ -3,8 +3,9 @@
  * per-card-class map cardCounts in step with the card items shown. Initialize builds the row from
  * a DeckData, AddCard, RemoveCard and MoveCard change it one card at a time, and IsDeckChanged
  * writes the counts back into the deck. The selected index sets where the row spreads apart, and
- * paging or tapping moves it. A card dragged downward and dropped on the card pool list goes back
- * to the pool, and removing the hero card empties the whole deck.
+ * paging or tapping moves it. Removing a card keeps the selection on the same card, or passes it to
+ * a neighbour when the selected card itself goes. A card dragged downward and dropped on the card
+ * pool list goes back to the pool, and removing the hero card empties the whole deck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,8 +117,12 @@
 		if (cardStorage.IsTypeOfCard(cardClass, CardStorage.CardType.Hero))
 			ClearDeck();
 		
-		if (IsPageEmpty(currentPage))
-			MoveLeft();
+		// When the last page loses its only card, the row follows the selection to the page before.
+		// MoveLeft does not fit here, because it would select the first card of that page.
+		if (_cardItems.Count > 0 && IsPageEmpty(currentPage)) {
+			SelectAndShowCard(selectedIndex);
+			UpdateScrollButtonAvailability();
+		}
 	}
 	
 	public override void RemoveCard(int cardClass, int index) {
@@ -126,7 +131,11 @@
 		var count = GetCardCount(cardClass)-1;
 		
 		RemoveCardItemFromList(index);
+		// The selection is settled before the cards are renumbered and placed, because their
+		// positions depend on selectedIndex.
+		ShiftSelectionAfterRemoval(index);
 		ResetCardIndexes(index);
+		ResetCardPositions();
 		
 		DecrementCardCount(cardClass);
 		
@@ -136,6 +145,26 @@
 		SetCardCountLabel(NumberOfCards());
 		SetCardItemsActiveOnPage(currentPage);
 		UpdateScrollButtonAvailability();
+	}
+	
+	/// <summary>
+	/// Keeps the selection on the same card after the card at removedIndex has left the list. For
+	/// example, with selectedIndex 5, removing index 2 moves the selection to 4. When the selected
+	/// card itself is removed, the card that takes its slot is selected, or the new last card if
+	/// the removed one was at the end.
+	/// </summary>
+	private void ShiftSelectionAfterRemoval(int removedIndex) {
+		if (removedIndex < selectedIndex)
+			selectedIndex--;
+		
+		int lastIndex = _cardItems.Count - 1;
+		
+		if (selectedIndex > lastIndex)
+			selectedIndex = lastIndex;
+		
+		// An empty list gives a lastIndex of -1, but the selection of an empty row is 0.
+		if (selectedIndex < 0)
+			selectedIndex = 0;
 	}
 	
 	public override void AddCard(int cardClass) {
@@ -237,19 +266,26 @@
 		labelDeckCardCount.Text = count + "/30+ " + Translations.GetString(1333).ToUpper();
 	}
 	
+	/// <summary>
+	/// Selects the card at index, spreads the row around it and scrolls to its page if another
+	/// page is showing.
+	/// </summary>
+	private void SelectAndShowCard(int index) {
+		selectedIndex = index;
+		ResetCardPositions();
+		
+		int page = IndexIsOnPage(selectedIndex);
+		
+		if (page != currentPage)
+			MoveListToPage(page, true);
+	}
+	
 	#region EditorScrollList overrides
 	protected override void ButtonPressed(int index) {
 		// The first tap on a card selects it and spreads the row around it, scrolling if needed.
 		// Only a second tap on the same card activates it.
 		if (selectedIndex != index) {
-			selectedIndex = index;
-			ResetCardPositions();
-			
-			int index2 = IndexIsOnPage(selectedIndex);
-			
-			if (index2 != currentPage) {
-				MoveListToPage(index2, true);
-			}
+			SelectAndShowCard(index);
 		} else {
 			ActivateButton(index);
 		}
